A directed scan takes a single network name, so setup code that has several candidate names, such as a handful of hidden networks, has to loop and merge the results itself each time. Let callers ask for a directed scan over a set of names in one call and get one combined list. Existing single-name scans and the current device accessors must keep working untouched.

InitiateDirectedScan accepts one string SSID and returns a List<WiFiNetworkArchitecture>. A caller with two or three names has to call it repeatedly, decide what to do with blank or repeated names, and join the lists. None of that depends on the device, so it belongs beside the contract and not in each place that needs it. The current summary only repeats the method name, and it would help if it said that one name is scanned per call.

The obvious move is another member on IWirelessDataModel. JCLWirelessDataModelAccessor and WirelessDataModelAccessor both implement that interface, though, and a new member would stop them compiling until each had its own body. Those bodies would be the same loop written twice. A default interface body would need a newer language version and runtime than this project probably targets. I therefore go for an extension method in the same namespace, which uses only the existing single-name scan and works for any implementation. It can share the name InitiateDirectedScan: a string argument still binds to the interface member, because instance methods win and a string is not a sequence of strings.

The name handling needs some care. I skip null and empty names, since a directed scan without a name has no target and may well act as a broad scan on some devices. I also skip names already scanned, because each scan probably costs a noticeable wait on the printer. The comparison is case sensitive, as SSIDs are, so "Office" and "office" are both scanned. Whether an accessor can return null when nothing is found still has to be checked, so a null list counts as no networks. I leave the entries themselves alone: merging access points would mean choosing which attributes identify one, and that is a separate decision.

Take the names "Office", "", "Lab", "Office". Today the array cannot be passed at all, and a plain caller loop would start four scans, one of them with an empty name and one a repeat. With the new call there are two scans, "Office" and then "Lab", and the result holds the Office entries followed by the Lab entries. An array with only an empty string starts no scan and gives an empty list, never null. Passing plain "Office" goes straight to the accessor as before.

A test with a stub accessor that records its calls should pin down the names scanned and their order, the skipping of blanks and repeats, the two differently cased names, and a null list from one scan between two good ones. It should also check that a plain string reaches the stub exactly once. If a scan throws, the exception passes through and the results gathered so far are lost; I accept that, because hiding a device failure behind a partial list would mislead the caller.

@@ -63,7 +63,8 @@
 
 
         /// <summary>
-        /// InitiateDirectedScan.
+        /// InitiateDirectedScan for a single network name.
+        /// To scan for several names, see <see cref="WirelessDataModelExtensions.InitiateDirectedScan"/>.
         /// </summary>
         /// <param name="SSID"></param>
         /// <returns></returns>
@@ -98,4 +99,41 @@
         /// <returns></returns>
         WiFiNetworkArchitecture GetCurrentWiFiNetwork();
     }
+
+
+    /// <summary>
+    /// Wireless operations built on the Wireless Data Model interface.
+    /// </summary>
+    public static class WirelessDataModelExtensions
+    {
+        /// <summary>
+        /// InitiateDirectedScan for each of several network names, in the order given.
+        /// Empty and repeated names are skipped; names are case sensitive.
+        /// </summary>
+        /// <param name="wirelessDataModel"></param>
+        /// <param name="SSIDs"></param>
+        /// <returns>The networks found by all the scans, never null.</returns>
+        public static List<WiFiNetworkArchitecture> InitiateDirectedScan(this IWirelessDataModel wirelessDataModel, IEnumerable<string> SSIDs)
+        {
+            List<WiFiNetworkArchitecture> networks = new List<WiFiNetworkArchitecture>();
+            List<string> scannedSSIDs = new List<string>();
+
+            foreach (string SSID in SSIDs)
+            {
+                if (string.IsNullOrEmpty(SSID) || scannedSSIDs.Contains(SSID))
+                {
+                    continue;
+                }
+
+                scannedSSIDs.Add(SSID);
+                List<WiFiNetworkArchitecture> found = wirelessDataModel.InitiateDirectedScan(SSID);
+                if (found != null)
+                {
+                    networks.AddRange(found);
+                }
+            }
+
+            return networks;
+        }
+    }
 }
